When an item in the popup select dialog has blank text, the user finds out only after pressing OK, from a message box that must be dismissed before typing can go on. Until then nothing shows that the field is the problem, even for an existing item that opens with blank text.

Blank text should be marked at the field itself as the user edits, and the mark should go once real text is entered. A refused OK should give its reason beside the field, with no extra window to dismiss. A new item should not open already marked as wrong.

The rule about blank text lives in ValidateForm alone. It trims edtText.Text, compares the result with an empty string, and on a match calls MessageBox.Show with CommonRes.ErrorInputNeeded, moves the focus to edtText and returns false. The comment in the closing handler says this check runs only for a close with OK. So the dialog knows a perfectly simple fact about its one required field, and it tells the user at the last possible moment, through a second modal window stacked on the first.

The cause is that the check and its report are fused. Nothing listens to edtText while it is being edited, and the Shown handler copies the item into the controls without looking at what it copied. To report earlier I need the blank test as something that several moments can ask: the load, each text change, and the OK attempt. I therefore pull it out as IsTextBlank and keep the same Trim comparison, so the definition of blank does not shift.

For the steady mark I choose ErrorProvider, which belongs to the forms library already in use and exists for exactly this. The other route the code suggests is to disable OK while the text is blank. I reject it because a greyed button does not say why it is grey, and the refusal text that already exists would have nowhere to appear. Calling the message box from a text change would be worse still, since it would interrupt typing.

An ErrorProvider normally draws its icon to the right of the control, which relies on free space there. I do not want this to depend on the layout, so I give it a negative padding of 20 pixels, which puts the icon inside the right edge of the field. That is harmless here because the mark appears only when the field has no visible text to cover. I also turn blinking off, as the mark can come and go with each keystroke.

The icon alone is too quiet as an answer to OK, because its message appears only on hover. The refusal therefore also shows a ToolTip just below the field, with CommonRes.Error as its title and CommonRes.ErrorInputNeeded as its text. Those are the two strings the message box uses, so no new wording has to be translated. It goes away by itself after five seconds, or at the next change to the text. The focus is already in edtText by then, so the user can simply type.

The opening state needs some care. When Item is null, Shown creates a fresh PopupSelectItem, and its text is probably empty. Marking that as an error before the user has done anything would be rude, so I record whether the item was supplied before that creation happens. A supplied item is evaluated right after loading. I cannot leave that to the TextChanged handler alone: an item whose Text is "" puts the same value into an already empty field, raises no change, and would go unmarked.

Take an existing item whose Text is "Red", which the user clears. Today nothing happens until OK, then the message box opens. With the new code the mark appears as soon as the field is empty, and typing "B" removes it. Take a new item where the user types three spaces and presses OK. Today Trim gives "" and the message box opens. With the new code the first space already sets the mark, since a change has occurred and the text is still blank. OK is refused as before, and the reason appears below the field.

Closing has one trap of its own. If a refusal is followed quickly by Cancel, the hint could still have seconds left to run. I hide it at the start of the FormClosing handler, ahead of the validation, so a second refused OK simply shows it again. Both helpers hold resources that the form does not know about, so I release them when the form raises Disposed. That keeps the whole matter here, without leaning on how the designer part manages its components.

For callers the contract holds. The field dialog creates this form, adds Item to its list for a new entry, and assigns an existing item before replacing it by index. The Item property keeps its type and meaning, and ValidateForm still returns false for the same texts. What a caller could notice is that a refused OK no longer blocks in a nested message box: control returns to the dialog at once, with the form still open.

That also makes the refusal easier to test, as no box has to be dismissed from outside. A test should pin that OK with "" and with "   " leaves the form open, and that OK with "Red" closes it. The mark deserves its own cases: absent when a new item opens, present when a supplied item has empty text, present after clearing, and gone after typing. How the icon sits inside the field at higher display scaling still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Edits one PopupSelectItem in a modal dialog. The caller may set Item before ShowDialog, and
  * Shown copies it into the controls. On closing with OK the text is checked and the controls are
  * written back into that same object, which the caller then reads from Item.
+ * Blank text is marked inside the text field during editing, and a refused OK shows the reason
+ * in a hint below the field.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,31 @@
 {
     public partial class PopupSelectItemDlg : Form
     {
+        // Negative, so that the marker sits inside the right edge of the text field and needs no
+        // free space beside it. It only appears while there is no visible text to cover.
+        private const int ErrorMarkerPadding = -20;
+
+        private const int RefusalHintMilliseconds = 5000;
+
+        private readonly ErrorProvider textError;
+        private readonly ToolTip refusalHint;
+
         private PopupSelectItem item;
 
         public PopupSelectItemDlg()
         {
             InitializeComponent();
+
+            textError = new ErrorProvider(this);
+            textError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textError.SetIconPadding(edtText, ErrorMarkerPadding);
+
+            refusalHint = new ToolTip();
+            refusalHint.ToolTipTitle = CommonRes.Error;
+            refusalHint.ToolTipIcon = ToolTipIcon.Error;
+
+            edtText.TextChanged += edtText_TextChanged;
+            Disposed += PopupSelectItemDlg_Disposed;
         }
 
         public PopupSelectItem Item
@@ -35,7 +57,8 @@
 
             // With no item supplied, as for New, a fresh one is created so that Item is non-null
             // after OK.
-            if (item == null)
+            bool isNew = item == null;
+            if (isNew)
             {
                 item = new PopupSelectItem();
             }
@@ -45,19 +68,49 @@
             chkPreselected.Checked = item.Preselected;
             chkAlwaysSelected.Checked = item.AlwaysSelected;
 
+            // An empty text raises no TextChanged when loaded, so a supplied item is checked here.
+            // A new item stays unmarked until the user edits the text or presses OK.
+            if (!isNew)
+                UpdateTextError();
+
         }
 
         private bool ValidateForm()
         {
-            // Text made only of whitespace counts as empty.
-            if (edtText.Text.Trim() == "")
+            if (IsTextBlank())
             {
-                MessageBox.Show(CommonRes.ErrorInputNeeded, CommonRes.Error, MessageBoxButtons.OK);
                 edtText.Focus();
+                UpdateTextError();
+                refusalHint.Show(CommonRes.ErrorInputNeeded, edtText, 0, edtText.Height,
+                    RefusalHintMilliseconds);
                 return false;
             }
 
             return true;
+        }
+
+        private bool IsTextBlank()
+        {
+            // Text made only of whitespace counts as empty.
+            return edtText.Text.Trim() == "";
+        }
+
+        private void UpdateTextError()
+        {
+            // An empty message removes the marker.
+            textError.SetError(edtText, IsTextBlank() ? CommonRes.ErrorInputNeeded : "");
+        }
+
+        private void edtText_TextChanged(object sender, EventArgs e)
+        {
+            refusalHint.Hide(edtText);
+            UpdateTextError();
+        }
+
+        private void PopupSelectItemDlg_Disposed(object sender, EventArgs e)
+        {
+            textError.Dispose();
+            refusalHint.Dispose();
         }
 
         private void FormToModel()
@@ -81,6 +134,9 @@
 
         private void PopupSelectItemDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The hint of an earlier refusal must not outlast the dialog.
+            refusalHint.Hide(edtText);
+
             // Only a close with OK is validated. Blank text sets e.Cancel so the dialog stays
             // open, while Cancel or the close box leave the item unchanged.
             if (DialogResult == DialogResult.OK)
